Track rows in the playlist do more work than they need to and show covers poorly. Any change on a track model, even a rename, reprocesses the album cover and tells the view the cover changed. Tracks without a cover get a random colour from a generator created per call, so rows built in quick succession often share one colour. A cover the model drops stays on screen. Wanted: only what changed is refreshed, tracks of the same album share a placeholder colour, other tracks still differ, and a removed cover falls back to a placeholder.

Today every PropertyChanged from the PlaylistTrack model lands in OnTrackModelPropertyChanged, which ignores args.PropertyName and queues the parameterless UpdateTrackInfo through BeginInvoke. That refresh copies name, duration, album name and year, handles the cover, and sets ArtistName last. The setters' equality guards keep the text and number properties quiet when nothing differs. The cover is the exception. Whenever the model has a cover, UpdateTrackInfo calls ImageTools.FitImage on every refresh, and that call most likely returns a new Bitmap each time. AlbumCover's guard compares references, so it raises PropertyChanged on every refresh.

Take a track with a cover whose model raises "Name" after a rename. At present that queues a full refresh. The Name setter raises once, which is right. The cover is also fitted again to 30 by 30 and AlbumCover raises, so the view rebinds a thumbnail that has not changed. The row does extra work because of a change that has nothing to do with its image.

The placeholder path has two more faults. It builds a new Random inside the else-if branch on each call. On the .NET Framework the parameterless constructor seeds from the tick count, so rows created in one burst, such as a playlist load or a drop of several tracks, probably get the same seed. They then draw the same Next(0, 8) and show the same colour, which defeats a random pick. Also, the placeholder branch runs only while AlbumCover is null. If the model later clears its cover, the old fitted image stays, as the existing comment admits.

My plan is to route refreshes by property name and move the cover handling into its own step that knows what it showed last. OnTrackModelPropertyChanged will copy args.PropertyName into a local before BeginInvoke, so the lambda does not depend on the event args object later, and will queue a new UpdateTrackInfo(string) overload. That overload switches on the name. "Name", "Duration" and "AlbumYear" set just their own property. "AlbumName" and "ArtistName" set their property and rerun the cover step, because the placeholder colour will now depend on them. "AlbumCover" reruns only the cover step. Anything else, including null or an empty string, falls to the default case and calls the full parameterless UpdateTrackInfo. The constructor's Invoke call resolves to the parameterless overload through new Action(UpdateTrackInfo), since Action takes no arguments, so construction behaves as before.

I rely on the model using these property names, which is probably true because this view model mirrors the model's properties one for one. Still, that should be checked against the model. The fallback keeps the risk small. If the model raises a name I did not expect, the track gets the full refresh it gets today. The worst outcome is lost efficiency, not a stale value.

One alternative the code suggests is to keep the full refresh and compare the fitted bitmap's pixels. That costs more than it saves. Another is to drop the random colour and always use one thumbnail. But the eight coloured resources exist so rows can be told apart, so I keep them.

For the cover step, I remember the source bitmap that was fitted last. If the model returns the same reference, nothing happens. Otherwise I fit it and mark the cover as real. A full refresh caused by an unknown property name then leaves AlbumCover alone. If the model builds a new bitmap on each read, the cover is fitted on every call, as it is now, so behaviour is no worse.

With no model cover, I always show a placeholder, even when a fitted image is on screen, so a dropped cover no longer lingers. The colour comes from a key. When the album is named, the key is the album name plus a newline plus the artist name, or an empty string if the artist is null. The index is the key's hash masked to non-negative, modulo PlaceholderCount, which is 8. So every track of one album by one artist gets the same colour, and a "Greatest Hits" by two artists can still differ. When the album is unnamed, the key is null and the index comes from a single static Random. Successive rows then draw from one sequence instead of many identically seeded ones.

A placeholder is left in place when the current cover is already a placeholder and the key has not changed. That is what keeps "picked at random once" true for unnamed albums, because null equals null. It also keeps a keyed colour stable across refreshes. If the album name is set later, the key changes and the row switches to the album's colour.

The hash is string.GetHashCode. On the .NET Framework it is stable within a process. On newer runtimes it is randomised per process. Either way it is stable for the session, which is all the display needs, and nothing is stored. The static Random is not thread-safe. The cover step runs only inside delegates passed to GlobalDispatcher.Instance, so calls are probably serialised on one thread.

The existing switch over the eight resources stays as it is. It now switches on the computed index rather than random.Next(0, 8), and the default branch that returns track_thumb stays unreachable, because both ways of computing the index give 0 to PlaceholderCount - 1. To leave that switch untouched, the full UpdateTrackInfo now ends by calling the cover step and then setting ArtistName. The old cover block becomes the body of the new method, with the placeholder part under an else. A full refresh therefore still raises its notifications in the old order: name, duration, album name, year, cover, artist. The file header, the cover comments and the comment on the unreachable default all describe the old behaviour, so I reword them.

Some outcomes differ from today. Given two covers-less tracks of album "Blue" by "X", loaded together, both rows show the colour chosen by the hash of "Blue\nX". Today they get whatever the shared seed produces, which might match another album's colour by chance. Given a track with a cover that the model clears, the row switches to a placeholder. Today it keeps the old image. Given a rename on a track with a cover, only Name raises. Today Name and AlbumCover both raise. Callers keep the same constructor, events, commands and public properties. Only the timing and number of notifications change, plus which colour a placeholder gets and that a dropped cover gives way to a placeholder.

Tests should check these cases. A "Name" change on a track with a cover raises only Name. An unknown property name still refreshes every value. Two view models over tracks with the same album and artist and no cover get the same AlbumCover resource, and repeated refreshes keep it. A track without an album keeps its first colour across refreshes. Clearing the model cover replaces the fitted image with a placeholder, and setting a new cover replaces the placeholder with a fitted image.

@@ -2,9 +2,10 @@
  * Presents one PlaylistTrack for display by copying the model's name, duration, album, year,
  * artist and a cover thumbnail into bindable properties with private setters. The constructor
  * subscribes to the model's PropertyChanged and fills the properties through
- * GlobalDispatcher.Invoke. Every later model change, whatever property it names, reruns the full
- * UpdateTrackInfo through BeginInvoke, and the setters' equality guards raise PropertyChanged only
- * for values that differ. Play requests leave as the PlayPauseRequest event, while deletion acts
+ * GlobalDispatcher.Invoke. Later model changes are routed by property name through BeginInvoke:
+ * a known name refreshes only what that property feeds, an empty or unknown name reruns the full
+ * UpdateTrackInfo, and the setters' equality guards raise PropertyChanged only for values that
+ * differ. Play requests leave as the PlayPauseRequest event, while deletion acts
  * directly on the model's playlist.
  */
 using SolraVio.Models;
@@ -34,6 +35,13 @@
     private DelegateCommand _playPauseCommand;
     private DelegateCommand _deleteCommand;
 
+    private Bitmap _coverSource;
+    private bool _isPlaceholderCover;
+    private string _placeholderKey;
+
+    private const int PlaceholderCount = 8;
+    private static readonly Random PlaceholderRandom = new Random();
+
     private readonly PlaylistTrack _trackModel;
     #endregion
 
@@ -205,12 +213,61 @@
 
     #region Private methods
     /// <summary>
-    /// Ignores which property changed and refreshes everything, so a change to any single field
-    /// also reruns the cover handling.
+    /// Refreshes only what the named model property feeds. The placeholder cover depends on the
+    /// album and artist, so those names also rerun the cover handling. An empty or unknown name
+    /// falls back to the full UpdateTrackInfo.
     /// </summary>
     private void OnTrackModelPropertyChanged(object sender, PropertyChangedEventArgs args)
     {
-      GlobalDispatcher.Instance.BeginInvoke(new Action(UpdateTrackInfo));
+      string propertyName = args.PropertyName;
+      GlobalDispatcher.Instance.BeginInvoke(new Action(() => UpdateTrackInfo(propertyName)));
+    }
+
+
+    private void UpdateTrackInfo(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case "Name":
+          Name = _trackModel.Name;
+          break;
+
+        case "Duration":
+          Duration = _trackModel.Duration;
+          break;
+
+        case "AlbumYear":
+          AlbumYear = _trackModel.AlbumYear;
+          break;
+
+        case "AlbumName":
+          AlbumName = _trackModel.AlbumName;
+          UpdateAlbumCover();
+          break;
+
+        case "ArtistName":
+          UpdateAlbumCover();
+          ArtistName = _trackModel.ArtistName;
+          break;
+
+        case "AlbumCover":
+          UpdateAlbumCover();
+          break;
+
+        default:
+          UpdateTrackInfo();
+          break;
+      }
+    }
+
+
+    private string GetPlaceholderKey()
+    {
+      string albumName = _trackModel.AlbumName;
+      if (string.IsNullOrEmpty(albumName))
+        return null;
+
+      return albumName + "\n" + (_trackModel.ArtistName ?? string.Empty);
     }
 
 
@@ -221,22 +278,51 @@
       AlbumName = _trackModel.AlbumName;
       AlbumYear = _trackModel.AlbumYear;
 
-      // A model cover is passed with a 30 by 30 target size to ImageTools.FitImage, and the result
-      // replaces any placeholder. If the model later has no cover, the current image is kept,
-      // because the placeholder branch runs only while AlbumCover is null.
-      if (_trackModel.AlbumCover != null)
-      {
-        AlbumCover = ImageTools.FitImage(_trackModel.AlbumCover, new Size(30, 30));
-      }
-      else if (AlbumCover == null)
-      {
-        // With no cover, a coloured placeholder is picked at random once, so the thumbnail keeps
-        // its colour on later refreshes.
-        Random random = new Random();
-
-        // Next(0, 8) returns 0 to 7 because the upper bound is exclusive, so the default branch is
-        // never reached.
-        switch (random.Next(0, 8))
+      UpdateAlbumCover();
+
+      // ArtistName is assigned last, after the cover handling; like the other setters, it raises
+      // PropertyChanged only when the value differs.
+      ArtistName = _trackModel.ArtistName;
+    }
+
+
+    /// <summary>
+    /// A model cover is passed with a 30 by 30 target size to ImageTools.FitImage and replaces any
+    /// placeholder. Without a model cover a coloured placeholder is shown, also in place of a
+    /// cover the model has dropped.
+    /// </summary>
+    private void UpdateAlbumCover()
+    {
+      Bitmap source = _trackModel.AlbumCover;
+      if (source != null)
+      {
+        // Only a bitmap other than the one fitted last is fitted again, so refreshes caused by
+        // other fields keep the current thumbnail and raise nothing for AlbumCover.
+        if (source == _coverSource)
+          return;
+
+        _coverSource = source;
+        _isPlaceholderCover = false;
+        _placeholderKey = null;
+        AlbumCover = ImageTools.FitImage(source, new Size(30, 30));
+      }
+      else
+      {
+        // A named album takes its colour from album and artist, so its tracks share one. Without
+        // an album the colour is picked at random once and kept on later refreshes.
+        _coverSource = null;
+        string key = GetPlaceholderKey();
+        if (_isPlaceholderCover && key == _placeholderKey)
+          return;
+
+        int index = key != null
+          ? (key.GetHashCode() & 0x7FFFFFFF) % PlaceholderCount
+          : PlaceholderRandom.Next(0, PlaceholderCount);
+        _isPlaceholderCover = true;
+        _placeholderKey = key;
+
+        // index lies between 0 and PlaceholderCount - 1, so the default branch is never reached.
+        switch (index)
         {          
           case 0:
             AlbumCover = Resources.track_thumb_green;
@@ -275,10 +361,6 @@
             break;
         }
       }
-
-      // ArtistName is assigned last, after the cover handling; like the other setters, it raises
-      // PropertyChanged only when the value differs.
-      ArtistName = _trackModel.ArtistName;
     }
 
 
